A diagram output always draws its value viewer or editor with the right edge at two thirds of the element's width. That position is fixed in the code, so an output whose shape leaves more or less room for the value can only move it by overriding both arrange methods. Please make the horizontal position a setting, ValueAnchorRatio, usable from XAML, styles and bindings, given as a share of the width from 0 to 1. Changing it should move the value straight away, the viewer and editor must still share one spot, and outputs that set nothing should look as they do now.

ArrangeEditor and ArrangeViewer each build the same rectangle by hand. The left edge is two thirds of DesiredSize.Width minus the width of the child, the top centres the child vertically, and the size is the child's own desired size. The two thirds is a literal in both expressions, so nothing outside the methods can influence it. A comment in ArrangeViewer says the viewer and the editor occupy the same spot, but that holds only because two copies of the arithmetic happen to agree.

Both methods are protected and virtual, so a derived output can already move its value. To do that it has to override both of them, repeat the vertical centring and the sizing, and keep the two versions in step. That is a lot of code for a change of one number, and it is no help to someone who only wants to adjust one instance or a style. The need is for the number itself to be adjustable, with the rest of the placement left alone.

I want a dependency property rather than a plain virtual property. A virtual property would serve subclasses, but it could not be set from a style or a binding, and a later change would not tell layout anything. Registering ValueAnchorRatio with FrameworkPropertyMetadata and the AffectsArrange option makes WPF invalidate the arrange pass whenever the effective value changes. Measure does not need to run again for this, because the ratio plays no part in how large the value or the element wants to be. A derived type that wants another default can still override the metadata.

The default is 2.0 / 3.0, which stands for the position used today. For a 90x30 element with a 40x10 editor, the present expression gives 60 minus 40 for the left edge and 15 minus 5 for the top, so the editor lands at (20,10). With the default ratio the new expression gives the same (20,10). Multiplying by a stored fraction is not always bit-identical to doubling and then dividing by three, so for some widths the result may differ in the last digit of a double. That is far below anything a layout can show, and I accept it in exchange for a single plain ratio.

With other values the effect is easy to predict. A ratio of 1 on the same element puts the left edge at 90 minus 40, so the editor sits at (50,10), flush with the right side. A ratio of 0.5 gives 45 minus 40, which is (5,10). The vertical coordinate stays at 10 in every case, since only the horizontal term reads the property. The ratio describes the right edge of the value, not its centre, because that is what the present placement fixes and what keeps values of different widths aligned on the right.

The range needs a rule. A ratio below 0 or above 1 would place the right edge outside the element, and NaN would feed an unusable coordinate into Arrange. A validation callback on the registration rejects all of these when the value is set, including NaN, because both comparisons are false for it. Checking at registration is better than clamping inside the arrange code, since a wrong value then fails where it is written instead of quietly showing up somewhere else. Both ends, 0 and 1, are allowed.

A wide value can still reach past the left side. Today a viewer 70 wide in a 90 wide element starts at minus 10, and with the default ratio it will go on doing so. A small ratio makes this easier to hit: 0.25 with the 40 wide editor gives 22.5 minus 40, or minus 17.5. I leave that unclamped on purpose, because a clamp would shift wide values in outputs that never touch the setting. The property's documentation should state the overhang so that it is no surprise.

The rectangle moves into one private helper that both arrange methods call. Once the position is variable, two copies of the expression would be an invitation to update only one of them, and then the value would jump when the element is selected and the editor replaces the viewer. With the helper, the shared spot follows from the code. The two methods keep their signatures, their null checks and their virtual modifiers, so existing overrides still compile. An override that computes its own rectangle without calling the base will ignore the ratio, and it still has to be checked whether any derived output does that.

For the rest of the program the addition is purely extra surface. The block IO base class reads its placeholder's element as a BaseDiagramOutputElement, and that cast is unaffected by a new property on the type. The description at the top of the file also needs a sentence about the ratio, since it is where the layout rules are summed up.

Tests should pin the default first: a 90x30 element and a 40x10 child must land at (20,10) for viewer and editor alike. A second case sets the ratio to 1 and expects (50,10) from both, which guards the shared spot. A third changes the ratio on an element that is already laid out and checks that the child moves after the next layout pass. The last sets minus 0.1, 1.1 and NaN, expects each to be rejected with an ArgumentException, and confirms that 0 and 1 are accepted.

@@ -4,7 +4,8 @@
  * Deleting first clears the placeholder, then returns the connections that reach the output
  * element at the far end of the matching block IO's first connection. MeasureOverride decides
  * whether the editor or the viewer is a child, and ArrangeOverride positions only the one it
- * finds.
+ * finds. ValueAnchorRatio sets how far across the element the right edge of the viewer or editor
+ * sits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,35 @@
 {
     public abstract class BaseDiagramOutputElement : BaseIoElement
     {
+        /// <summary>
+        /// Identifies the <see cref="ValueAnchorRatio"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValueAnchorRatioProperty = DependencyProperty.Register(
+            nameof(ValueAnchorRatio),
+            typeof(double),
+            typeof(BaseDiagramOutputElement),
+            new FrameworkPropertyMetadata(2.0 / 3.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidValueAnchorRatio);
+
         public BlockIoPlaceholder DiagramOutputPlaceholder { get; internal set; }
+
+        /// <summary>
+        /// Get or set where the right edge of the value viewer or editor sits, as a share of the
+        /// element's width from 0 (left side) to 1 (right side). The default is two thirds. A value
+        /// wider than the room to the left of this position extends past the element's left side.
+        /// </summary>
+        public double ValueAnchorRatio
+        {
+            get { return (double)GetValue(ValueAnchorRatioProperty); }
+            set { SetValue(ValueAnchorRatioProperty, value); }
+        }
+
+        private static bool IsValidValueAnchorRatio(object value)
+        {
+            // NaN fails both comparisons, so it is rejected as well.
+            var ratio = (double)value;
+            return ratio >= 0 && ratio <= 1;
+        }
 
         /// <summary>
         ///     Get the coresponding BaseBlockIoElement. Eg. BooleanDiagramOutpu -> BooleanBlockIo.
@@ -254,30 +283,34 @@
                 return;
             }
 
-            // The editor's right edge sits at two thirds of the element's width, and the editor is
+            element.Arrange(GetValueRect(element));
+        }
+
+        protected virtual void ArrangeViewer(UIElement element, Size arrangeBounds)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            // This uses the same placement as ArrangeEditor, so the viewer and the editor occupy
+            // the same spot.
+            element.Arrange(GetValueRect(element));
+        }
+
+        /// <summary>
+        /// Get the rectangle for the value viewer or editor, relative to this element
+        /// </summary>
+        private Rect GetValueRect(UIElement element)
+        {
+            // The right edge sits at ValueAnchorRatio of the element's width, and the value is
             // centered vertically. For a 90x30 element and a 40x10 editor, the editor lands at
-            // (20,10).
-            element.Arrange(new Rect(
-                (2 * DesiredSize.Width / 3) - element.DesiredSize.Width,
+            // (20,10) with the default ratio and at (50,10) with a ratio of 1.
+            return new Rect(
+                (ValueAnchorRatio * DesiredSize.Width) - element.DesiredSize.Width,
                 (DesiredSize.Height / 2) - (element.DesiredSize.Height / 2),
                 element.DesiredSize.Width,
-                element.DesiredSize.Height));
-        }
-
-        protected virtual void ArrangeViewer(UIElement element, Size arrangeBounds)
-        {
-            if (element == null)
-            {
-                return;
-            }
-
-            // This uses the same placement as ArrangeEditor, so the viewer and the editor occupy
-            // the same spot.
-            element.Arrange(new Rect(
-                (2 * DesiredSize.Width / 3) - element.DesiredSize.Width,
-                (DesiredSize.Height / 2) - (element.DesiredSize.Height / 2),
-                element.DesiredSize.Width,
-                element.DesiredSize.Height));
+                element.DesiredSize.Height);
         }
 
         public bool IsValidForBlockOutput(BaseIoElement output)
